The reader attribute identifiers are only correct because of where things happen to sit in the file. The class numbers are static readonly fields, so moving one below an attribute that uses it silently gives that attribute class zero. The packing helper also accepts any class or tag. A mistyped tag wider than 16 bits, or a class past 0x7fff, quietly merges into the neighbouring bits and produces a wrong, or even duplicate, identifier that goes to the reader. Both mistakes should be impossible or fail loudly. Every identifier value must stay exactly as it is today.

Each attribute identifier here is a static readonly uint set from SCARD_ATTR_VALUE(Class, Tag). That helper returns (uint)((Class << 16) | Tag). The class numbers it reads are also static readonly ints. The summary above them says plainly that initializers run in textual order, so an attribute placed above its class reads the class as zero. The code is correct today only because every class happens to be declared first. Nothing enforces that. Tidying the file, grouping each class beside its attributes, or sorting fields alphabetically would break identifiers without any warning from the compiler.

Take SCARD_ATTR_VENDOR_NAME as an example. With the class declared above it, the value is (1 << 16) | 0x0100 = 0x00010100. If SCARD_CLASS_VENDOR_INFO moved below it, the initializer would read 0 and produce 0x00000100. That value is still accepted by the native call, but it names a different attribute. The same thing applies to SCARD_ATTR_VENDOR_IFD_SERIAL_NO, which the card reader code passes to SCardGetAttrib. It must keep coming out as 0x00010103.

The root cause is that the class numbers are runtime fields when they are really fixed numbers. If I make them const int, the compiler substitutes their values wherever they are used. Declaration order then no longer matters for any identifier, because the attribute initializers only read constants. Callers refer to these names as WinSmCrd.SCARD_CLASS_x in exactly the same way, so the change is source compatible. Every computed attribute value stays bit for bit the same.

I considered turning every attribute identifier into a const as well, written as a constant shift-and-or expression. That would also let them appear in switch labels. But it means rewriting every identifier line and dropping the helper, which is a much larger change than the hazard calls for. The header comment already documents the static readonly limitation as a known trade-off. So the attribute identifiers stay static readonly and computed by the helper. Only the class numbers, which are the source of the order dependency, become constants.

The second weakness is in the helper. Its own comment admits that Tag is not masked and must stay within 0 to 0xFFFF, but nothing checks this. Suppose someone mistypes the vendor-defined tag 0xA000 as 0x1A000. Today that gives 0x00070000 | 0x0001A000 = 0x0007A000. The stray bit lands on a class bit that is already set, so the result silently equals SCARD_ATTR_ESC_RESET, creating a duplicate identifier. A mistyped tag 0x10201 in the IFD protocol class gives 0x00080000 | 0x00010201 = 0x00090201, which moves it into the ICC state class.

On the class side, the perf comment describes the range as 15 bits topping out at 0x7fff. A class of 0x10000 would have all its bits shifted out and lost. Masking would hide these mistakes instead of exposing them. So the helper should reject a Class outside 0 to 0x7fff and a Tag outside 0 to 0xFFFF with an ArgumentOutOfRangeException. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import.

Because the helper runs inside the static initializer, a rejected value surfaces to callers as a TypeInitializationException the first time WinSmCrd is touched. That is loud and immediate, which is the point. Every existing call passes a class between 1 and 0x7fff and a tag between 0x0001 and 0xA007, so none of them trips the checks. For example, SCARD_CLASS_SYSTEM 0x7fff with tag 0x0003 passes both bounds and still yields 0x7FFF0003. SCARD_CLASS_PERF 0x7ffe with tag 0x0001 still yields 0x7FFE0001.

Several comments have to change with the code. The file header says every value is computed once when the class is first used. It now needs to say that the class numbers are compile-time constants and that only the identifiers are computed, and it keeps the note that the identifiers cannot be switch labels. The summary above the class numbers warns that they must stay declared above their users. It should instead explain that they are constants precisely so that order no longer matters. The helper's summary says Tag is not masked and must stay in range. That becomes a statement of both ranges, what happens when they are violated, and the existing worked example. The perf summary about 0x7fff shifted into 0x7FFF0000 stays true and can remain.

A test should pin the exact numeric value of every public identifier, for example SCARD_ATTR_VENDOR_IFD_SERIAL_NO = 0x00010103, SCARD_ATTR_ESC_RESET = 0x0007A000 and SCARD_PERF_TRANSMISSION_TIME = 0x7FFE0003. That way any future reordering or typo shows up as a value change. It is also worth asserting that the class fields are literals, through FieldInfo.IsLiteral via reflection, so nobody turns them back into readonly fields.

The helper is private. Its range checks can be exercised through reflection with inputs such as (7, 0x1A000), (8, 0x10201) and (0x8000, 1), each expecting an ArgumentOutOfRangeException. The boundary cases (0x7fff, 0xFFFF) and (0, 0) should pass and return 0x7FFFFFFF and 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the PC/SC reader attribute identifiers that are passed to the attribute calls of the
  * smart-card interface. Each identifier packs an attribute class into the upper 16 bits and a tag
- * into the lower 16 bits through the private helper at the bottom. Every value is computed once,
- * when the class is first used. Because the identifiers are static readonly fields rather than
- * constants, they cannot appear in switch case labels or attribute arguments.
+ * into the lower 16 bits through the private helper at the bottom. The class numbers are
+ * compile-time constants, so the order of declarations cannot change any identifier. The
+ * identifiers themselves are computed once, when the class is first used. Because they are static
+ * readonly fields rather than constants, they cannot appear in switch case labels or attribute
+ * arguments.
  */
 namespace ChipEncoding.NativeCalls
 {
@@ -12,35 +14,36 @@
         #region 'Attributes values
 
         /// <summary>
-        /// Class numbers must stay declared above every attribute that uses them. Static field
-        /// initializers run in textual order, so an attribute placed before its class would read
-        /// the class as zero and lose its upper 16 bits.
+        /// Class numbers are compile-time constants. Static field initializers run in textual
+        /// order, so a static readonly class declared below an attribute that uses it would read
+        /// as zero and lose its upper 16 bits; a constant is substituted by the compiler and does
+        /// not depend on where it is declared.
         /// </summary>
-        public static readonly int SCARD_CLASS_VENDOR_INFO = 1;
+        public const int SCARD_CLASS_VENDOR_INFO = 1;
 
-        public static readonly int SCARD_CLASS_COMMUNICATIONS = 2;
+        public const int SCARD_CLASS_COMMUNICATIONS = 2;
 
-        public static readonly int SCARD_CLASS_PROTOCOL = 3;
+        public const int SCARD_CLASS_PROTOCOL = 3;
 
-        public static readonly int SCARD_CLASS_POWER_MGMT = 4;
+        public const int SCARD_CLASS_POWER_MGMT = 4;
 
-        public static readonly int SCARD_CLASS_SECURITY = 5;
+        public const int SCARD_CLASS_SECURITY = 5;
 
-        public static readonly int SCARD_CLASS_MECHANICAL = 6;
+        public const int SCARD_CLASS_MECHANICAL = 6;
 
-        public static readonly int SCARD_CLASS_VENDOR_DEFINED = 7;
+        public const int SCARD_CLASS_VENDOR_DEFINED = 7;
 
-        public static readonly int SCARD_CLASS_IFD_PROTOCOL = 8;
+        public const int SCARD_CLASS_IFD_PROTOCOL = 8;
 
-        public static readonly int SCARD_CLASS_ICC_STATE = 9;
+        public const int SCARD_CLASS_ICC_STATE = 9;
 
         /// <summary>
         /// The performance and system classes sit at the top of the 15-bit range: 0x7fff shifted
         /// left by 16 gives 0x7FFF0000, which still fits in a positive int before the cast to uint.
         /// </summary>
-        public static readonly int SCARD_CLASS_PERF = 0x7ffe;
+        public const int SCARD_CLASS_PERF = 0x7ffe;
 
-        public static readonly int SCARD_CLASS_SYSTEM = 0x7fff;
+        public const int SCARD_CLASS_SYSTEM = 0x7fff;
 
 
         /// <summary>
@@ -159,11 +162,25 @@
 
         /// <summary>
         /// Combines a class and a tag as (Class &lt;&lt; 16) | Tag, then reinterprets the bits as
-        /// uint. Tag is not masked, so it must stay within 0 to 0xFFFF or its upper bits merge into
-        /// the class field. For example, system class 0x7fff with tag 0x0003 yields 0x7FFF0003.
+        /// uint. Class must lie within 0 to 0x7fff and Tag within 0 to 0xFFFF; anything outside
+        /// those ranges would spill into the neighbouring field or be shifted out, so it is rejected
+        /// with an ArgumentOutOfRangeException instead of producing a wrong identifier. Because the
+        /// identifiers are computed in the static initializer, a rejected value surfaces as a
+        /// TypeInitializationException on first use of the class. For example, system class 0x7fff
+        /// with tag 0x0003 yields 0x7FFF0003.
         /// </summary>
         private static uint SCARD_ATTR_VALUE(int Class, int Tag)
         {
+            if (Class < 0 || Class > 0x7fff)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Class), Class, "Attribute class must lie within 0 to 0x7fff.");
+            }
+
+            if (Tag < 0 || Tag > 0xFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Tag), Tag, "Attribute tag must lie within 0 to 0xFFFF.");
+            }
+
             return (uint)((Class << 16) | Tag);
         }
 
